Every call to Try allocates for its handlers before the operation has even started: each handler gets wrapped, and the wrappers are collected in an array. When the operation succeeds or returns a failed Result, none of that is ever used. Since nearly all calls end that way, a frequently called operation pays for error handling it does not need, and the more handlers are passed, the more it pays. A call that throws nothing should cost no allocations of its own here. The public signatures, handler order, matching and rethrow behaviour must stay exactly as they are.

Each overload calls Handler once per typed handler and hands the results to TryInOrder as a params array. Handler returns a lambda that captures its argument, so each call to it creates a closure object and a delegate. The array comes on top. All of this is built while the arguments are evaluated, before TryInOrder enters its try block and calls toRun.

With one handler that is three objects per call: a closure, a delegate and a one-element array. With two it is five, and with six it is thirteen. They are only read in the catch block. If toRun returns, successfully or with a failed Result, they become garbage untouched. Exceptions are supposed to be rare, so this is the normal path, and its cost grows with the handler count for no benefit.

What the catch block really needs is the typed handlers and a way to test the exception against them in order. The handlers already exist as delegates supplied by the caller, so I can carry them by value in a tuple, which is a struct, and carry the order of testing in a lambda that captures nothing. The compiler keeps a non-capturing lambda in a static field, so it is created once for each combination of type arguments and reused afterwards. TryInOrder then takes the handlers as a generic THandlers and a probe that receives the exception and those handlers. With a single handler no tuple is needed; the delegate itself is the state.

The obvious alternative is to give every overload its own try with catch (TE1 ex), catch (TE2 ex) and so on. That also allocates nothing, but it changes behaviour. Today a handler's answer goes through Maybe.From and the loop only stops when HasValue is true, so a matching handler that yields no value lets the next one try, and if none gives a value the original exception is rethrown. I expect Maybe.From to turn null into None, which makes a null answer mean exactly that. Typed catch clauses would commit to the first matching type and lose this fallthrough. They would also repeat the try/catch six times, where one shared place is enough.

Another option is to leave Handler alone and only call it from inside the catch block. That fixes the successful path, but the failing path would still build wrappers just to invoke them immediately. Testing the exception directly is simpler: Probe does the type test and calls the handler, and ElseProbe returns the earlier error if there is one and otherwise probes the next handler. Chained, they read in argument order and need neither an array nor a loop.

Take toRun returning a successful Result holding 5, with handlers for IOException and ArgumentException. Under the present lines, two closures, two delegates and a two-element array are created, toRun runs, and the 5 comes back. Under the new lines a two-element tuple of the existing delegates is copied on the stack, the cached probe is passed along, toRun runs, and the same 5 comes back with nothing allocated by Try itself once the first such call has created the cached probe.

Now let toRun throw a FileNotFoundException with the same two handlers. Today the first wrapper matches, because FileNotFoundException derives from IOException, its handler produces an error, and the loop returns a failure with that error. In the new form Probe matches on the same `is` test and returns the same error, ElseProbe sees HasValue and skips the ArgumentException handler, and the same failure results. For an InvalidOperationException both probes give None, and the bare throw rethrows the original with its stack trace, as now.

Several finer points have to hold. The probe must run inside the catch block, so that an exception from a handler still replaces the original one, and so that the bare throw stays legal. toRun must still be invoked inside the try, so that whatever goes wrong in calling it meets the handlers as before. A null handler is still harmless until an exception of its type arrives, since Probe only invokes it after a match. The lambdas must not refer to h1 and the others directly, because that would capture them and bring the closures back; they read the tuple elements instead, and the comment on TryInOrder should say so.

The comments need attention as well. The header describes wrapping handlers into untyped probes, which stops being true, and the remark on the rethrow mentions zero handlers, a case that goes away with the params array. Tuple syntax relies on ValueTuple being available in the target framework, which is probably the case given that the code already uses pattern matching, but it still has to be checked by building.

Tests should pin behaviour first: a returned failure passes through, the first matching handler wins, a handler that gives no value lets a later one answer, an unmatched exception is rethrown as the same instance, and a throwing handler's exception escapes. The six-handler overload deserves a case per position, since a swapped tuple element would be the easiest slip. An allocation check can warm up one call, then compare GC.GetAllocatedBytesForCurrentThread around many calls with prebuilt delegates, where the runtime offers it.

@@ -1,6 +1,8 @@
 /*
- * Each public overload wraps its typed handlers into untyped probes and passes them, in argument
- * order, to one shared try/catch in TryInOrder. A failed Result that toRun returns is never
+ * Each public overload passes its typed handlers, as they are, to one shared try/catch in
+ * TryInOrder, together with a probe that tests them in argument order. The probe runs only after
+ * an exception, so a call that does not throw allocates nothing for its handlers beyond the probe
+ * delegate, which is created once and reused. A failed Result that toRun returns is never
  * touched; only thrown exceptions go to the handlers.
  */
 using CSharpFunctionalExtensions;
@@ -22,7 +24,7 @@
         public static Result<T, UserFacingError> Try<T, TE1>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1)
             where TE1 : Exception
-            => TryInOrder(toRun, Handler(h1));
+            => TryInOrder(toRun, h1, (ex, h) => Probe(ex, h));
 
         /// <summary>
         /// Order matters because matching is by runtime type: if h1 takes IOException and h2 takes
@@ -31,41 +33,61 @@
         public static Result<T, UserFacingError> Try<T, TE1, TE2>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1, Func<TE2, UserFacingError> h2)
             where TE1 : Exception where TE2 : Exception
-            => TryInOrder(toRun, Handler(h1), Handler(h2));
+            => TryInOrder(toRun, (h1, h2),
+                (ex, h) => Probe(ex, h.Item1).ElseProbe(ex, h.Item2));
 
         public static Result<T, UserFacingError> Try<T, TE1, TE2, TE3>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1, Func<TE2, UserFacingError> h2, Func<TE3, UserFacingError> h3)
             where TE1 : Exception where TE2 : Exception where TE3 : Exception
-            => TryInOrder(toRun, Handler(h1), Handler(h2), Handler(h3));
+            => TryInOrder(toRun, (h1, h2, h3),
+                (ex, h) => Probe(ex, h.Item1).ElseProbe(ex, h.Item2).ElseProbe(ex, h.Item3));
 
         public static Result<T, UserFacingError> Try<T, TE1, TE2, TE3, TE4>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1, Func<TE2, UserFacingError> h2, Func<TE3, UserFacingError> h3,
             Func<TE4, UserFacingError> h4)
             where TE1 : Exception where TE2 : Exception where TE3 : Exception where TE4 : Exception
-            => TryInOrder(toRun, Handler(h1), Handler(h2), Handler(h3), Handler(h4));
+            => TryInOrder(toRun, (h1, h2, h3, h4),
+                (ex, h) => Probe(ex, h.Item1).ElseProbe(ex, h.Item2).ElseProbe(ex, h.Item3)
+                    .ElseProbe(ex, h.Item4));
 
         public static Result<T, UserFacingError> Try<T, TE1, TE2, TE3, TE4, TE5>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1, Func<TE2, UserFacingError> h2, Func<TE3, UserFacingError> h3,
             Func<TE4, UserFacingError> h4, Func<TE5, UserFacingError> h5)
             where TE1 : Exception where TE2 : Exception where TE3 : Exception where TE4 : Exception where TE5 : Exception
-            => TryInOrder(toRun, Handler(h1), Handler(h2), Handler(h3), Handler(h4), Handler(h5));
+            => TryInOrder(toRun, (h1, h2, h3, h4, h5),
+                (ex, h) => Probe(ex, h.Item1).ElseProbe(ex, h.Item2).ElseProbe(ex, h.Item3)
+                    .ElseProbe(ex, h.Item4).ElseProbe(ex, h.Item5));
 
         public static Result<T, UserFacingError> Try<T, TE1, TE2, TE3, TE4, TE5, TE6>(this Func<Result<T, UserFacingError>> toRun,
             Func<TE1, UserFacingError> h1, Func<TE2, UserFacingError> h2, Func<TE3, UserFacingError> h3,
             Func<TE4, UserFacingError> h4, Func<TE5, UserFacingError> h5, Func<TE6, UserFacingError> h6)
             where TE1 : Exception where TE2 : Exception where TE3 : Exception where TE4 : Exception where TE5 : Exception where TE6 : Exception
-            => TryInOrder(toRun, Handler(h1), Handler(h2), Handler(h3), Handler(h4), Handler(h5), Handler(h6));
+            => TryInOrder(toRun, (h1, h2, h3, h4, h5, h6),
+                (ex, h) => Probe(ex, h.Item1).ElseProbe(ex, h.Item2).ElseProbe(ex, h.Item3)
+                    .ElseProbe(ex, h.Item4).ElseProbe(ex, h.Item5).ElseProbe(ex, h.Item6));
 
         /// <summary>
         /// The `is` test also accepts subclasses of TE, and returning None instead of throwing lets
-        /// TryInOrder try handlers of different exception types one after another.
+        /// ElseProbe try handlers of different exception types one after another.
         /// </summary>
-        private static Func<Exception, Maybe<UserFacingError>> Handler<TE>(Func<TE, UserFacingError> handler)
+        private static Maybe<UserFacingError> Probe<TE>(Exception ex, Func<TE, UserFacingError> handler)
             where TE : Exception
-            => ex => ex is TE typed ? Maybe.From(handler(typed)) : Maybe<UserFacingError>.None;
+            => ex is TE typed ? Maybe.From(handler(typed)) : Maybe<UserFacingError>.None;
 
-        private static Result<T, UserFacingError> TryInOrder<T>(Func<Result<T, UserFacingError>> toRun,
-            params Func<Exception, Maybe<UserFacingError>>[] handlers)
+        /// <summary>
+        /// Keeps the error an earlier handler gave; only without one does this handler get its turn.
+        /// </summary>
+        private static Maybe<UserFacingError> ElseProbe<TE>(this Maybe<UserFacingError> earlier, Exception ex,
+            Func<TE, UserFacingError> handler)
+            where TE : Exception
+            => earlier.HasValue ? earlier : Probe(ex, handler);
+
+        /// <summary>
+        /// The probe must read the handlers from its second argument and capture nothing: only then
+        /// is its delegate created once and reused, instead of being allocated on every call.
+        /// </summary>
+        private static Result<T, UserFacingError> TryInOrder<T, THandlers>(Func<Result<T, UserFacingError>> toRun,
+            THandlers handlers, Func<Exception, THandlers, Maybe<UserFacingError>> probe)
         {
             try
             {
@@ -75,16 +97,12 @@
             }
             catch (Exception ex)
             {
-                foreach (var handler in handlers)
-                {
-                    // The handler runs inside the catch block, so if it throws, that new exception
-                    // propagates instead of the original one.
-                    var error = handler(ex);
-                    if (error.HasValue)
-                        return Result.Failure<T, UserFacingError>(error.Value);
-                }
-                // A bare throw rethrows the original exception and keeps its stack trace; this
-                // includes the case of zero handlers.
+                // The handlers run inside the catch block, so if one throws, that new exception
+                // propagates instead of the original one.
+                var error = probe(ex, handlers);
+                if (error.HasValue)
+                    return Result.Failure<T, UserFacingError>(error.Value);
+                // A bare throw rethrows the original exception and keeps its stack trace.
                 throw;
             }
         }
